The connection type grid in the wizard has only three cell templates to hand out, and quite different rows share them. An interface's Interface row and every binding row get the same browse cell, Role and Element get the same drop-down cell, and plain interface rows look like any other text row. A view cannot restyle one kind of row without affecting the others. Let a view optionally supply a separate cell for each of these kinds of row. Views that supply nothing extra must get exactly the cells they get today.

WizardConnectionTypePropertiesCellDataTemplateSelector decides which cell a row gets from its view model type and, for interface rows, its attribute name. It tells quite a few cases apart, but then folds them into three results: StringValue, EnumValue and Browse. The selector already has the information a view needs to treat rows differently, and throws it away at the last step.

The sharing shows in two places. Browse is handed out for an InterfaceConnectionTypePropertyViewModel whose attribute name is Strings.Interface, and again for every BindingConnectionTypePropertyViewModel. EnumValue is handed out by a single condition that joins Strings.Role and Strings.Element with an or. Picking an interface and picking a source path are probably different jobs for the user, yet any change to the Browse template, such as a hint or a different button caption, reaches both.

A view can work around this today only by putting triggers inside the shared template that look at the row again. That repeats in markup the distinction the selector has just made, including the comparison against localized labels. The selector is the better home for it, because the type checks and the case-insensitive comparisons are already there.

So I want extra template properties that are optional. There is one for the Interface row, one for binding rows, one each for Role and Element, and one for the interface rows that have no special editor. I name them after the shared template they replace, so InterfaceBrowse and BindingBrowse stand in for Browse, RoleEnumValue and ElementEnumValue for EnumValue, and InterfaceStringValue for StringValue. Someone reading the markup can then see which shared template applies if the specific one is missing.

I considered splitting Browse and EnumValue outright into separate mandatory templates. That would be tidier in the class, but a view that sets only Browse would suddenly get null for one of the two kinds of row. Keeping the shared properties and falling back to them avoids that. Each choice becomes the specific template, or the shared one when the specific one is null, and the null-coalescing operator says exactly that without a helper method.

Another option is a general map from attribute label to template. I don't like it here: the labels are localized Strings values, so the markup would need resource lookups as keys, and the map would still not separate an interface row from a parameter row with the same label, such as Identifier or Description. Five named properties are longer to declare but easy to set and check.

Take an interface row whose AttributeName equals Strings.Role, with EnumValue set to template A. Today it gets A. Afterwards it still gets A if RoleEnumValue is unset, and gets template B if RoleEnumValue is set to B. An Element row in the same grid keeps A in both cases, because its own property is consulted separately. That independence is the point of breaking the joined condition into two branches.

Now take a binding row with Browse set to template C. Today it gets C whatever its attribute name is, and that stays true while BindingBrowse is unset. If a view sets InterfaceBrowse to D and nothing else, the Interface row moves to D and the binding row stays on C. With the present code the only way to give the Interface row D is to assign D to Browse, which moves the binding row as well.

The interface rows that match none of the three labels need a final else branch. Today they simply keep the StringValue assigned at the top, which covers Identifier and Description. The new branch chooses InterfaceStringValue and falls back to StringValue, so the result is the same until the property is used. Items that are neither of the two view model types still leave with StringValue, and I don't want to extend this to them, since nothing in this method tells them apart.

The comparisons themselves should not move. They stay OrdinalIgnoreCase, in the order Interface, Role, Element, so a label differing only in case still lands in the same branch. If a shared template is itself null and no specific one is set, the result is null as it is now. An explicit null assigned to a specific property counts as unset, which suits markup that clears a value.

Some comments need to follow. The one above the initial assignment names Identifier and Description as interface rows that get the fallback, which is no longer the whole story once they can have their own template. The one in the interface branch says Role and Element get EnumValue, and the binding one says every row gets Browse; both have to mention the specific templates. The class summary should state the fallback rule once, so each property comment can stay short.

The wizard view models that look up SupportedConnectionTypeAttributes by the selected connection type don't depend on the selector's properties, so they need nothing. A test should construct the selector with only the three shared templates and pin today's result for Interface, Role, Element, another interface row, a binding row and an unrelated item. It should then set each specific template in turn and assert that only its own kind of row changes. Any markup that declares the selector should keep working as written, though whether a view wants to use the new properties is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Supports the connection-type step of the templatization wizard: SupportedConnectionTypes lists
  * the attribute labels belonging to each connection type label, and the selector picks the cell
- * template for each attribute row. Both key on localized Strings values, so labels compared here
- * must come from the same resources as those held by the row view models.
+ * template for each attribute row, from three shared templates and optional ones for particular
+ * rows. Both key on localized Strings values, so labels compared here must come from the same
+ * resources as those held by the row view models.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,10 @@
     }
 
     /// <summary>
-    /// Chooses a cell template from the row's view model type and attribute name.
+    /// Chooses a cell template from the row's view model type and attribute name. EnumValue,
+    /// StringValue and Browse are shared between several kinds of row. The other templates are
+    /// optional: each replaces a shared one for a single kind of row, and while it is unset that
+    /// kind of row gets the shared template.
     /// </summary>
     public class WizardConnectionTypePropertiesCellDataTemplateSelector : DataTemplateSelector
     {
@@ -84,32 +88,70 @@
 
         public DataTemplate Browse { get; set; }
 
+        /// <summary>
+        /// Optional template for the Interface row of an interface connection; Browse is used
+        /// when it is unset.
+        /// </summary>
+        public DataTemplate InterfaceBrowse { get; set; }
+
+        /// <summary>
+        /// Optional template for the rows of a binding connection; Browse is used when it is
+        /// unset.
+        /// </summary>
+        public DataTemplate BindingBrowse { get; set; }
+
+        /// <summary>
+        /// Optional template for the Role row of an interface connection; EnumValue is used when
+        /// it is unset.
+        /// </summary>
+        public DataTemplate RoleEnumValue { get; set; }
+
+        /// <summary>
+        /// Optional template for the Element row of an interface connection; EnumValue is used
+        /// when it is unset.
+        /// </summary>
+        public DataTemplate ElementEnumValue { get; set; }
+
+        /// <summary>
+        /// Optional template for the remaining rows of an interface connection, such as
+        /// Identifier or Description; StringValue is used when it is unset.
+        /// </summary>
+        public DataTemplate InterfaceStringValue { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // StringValue is the fallback for any row not matched below, including interface rows
-            // such as Identifier or Description.
+            // StringValue is the fallback for any row not matched below. Interface rows such as
+            // Identifier or Description also get it unless InterfaceStringValue is set.
             DataTemplate selectedTemplate = StringValue;
 
             InterfaceConnectionTypePropertyViewModel interfaceType = item as InterfaceConnectionTypePropertyViewModel;
             if (interfaceType != null)
             {
-                // Attribute names are compared ignoring case; Interface gets Browse, while Role
-                // and Element get EnumValue.
+                // Attribute names are compared ignoring case. Each row prefers its own template;
+                // without one, Interface gets Browse, Role and Element get EnumValue, and the
+                // rest get StringValue.
                 if (interfaceType.AttributeName.Equals(Strings.Interface, StringComparison.OrdinalIgnoreCase))
                 {
-                    selectedTemplate = Browse;
+                    selectedTemplate = InterfaceBrowse ?? Browse;
                 }
-                else if (interfaceType.AttributeName.Equals(Strings.Role, StringComparison.OrdinalIgnoreCase) || interfaceType.AttributeName.Equals(Strings.Element, StringComparison.OrdinalIgnoreCase))
+                else if (interfaceType.AttributeName.Equals(Strings.Role, StringComparison.OrdinalIgnoreCase))
                 {
-                    selectedTemplate = EnumValue;
+                    selectedTemplate = RoleEnumValue ?? EnumValue;
+                }
+                else if (interfaceType.AttributeName.Equals(Strings.Element, StringComparison.OrdinalIgnoreCase))
+                {
+                    selectedTemplate = ElementEnumValue ?? EnumValue;
+                }
+                else
+                {
+                    selectedTemplate = InterfaceStringValue ?? StringValue;
                 }
             }
             else if (item is BindingConnectionTypePropertyViewModel)
             {
-                // Every binding row gets Browse whatever its attribute name; the binding type
-                // lists only SourcePath.
-                selectedTemplate = Browse;
-
+                // Every binding row gets BindingBrowse, or Browse when that is unset, whatever its
+                // attribute name; the binding type lists only SourcePath.
+                selectedTemplate = BindingBrowse ?? Browse;
             }
 
             return selectedTemplate;
